Reading a workflow calendar's shared flag or temporary cost hours fails when the underlying record holds the value in its column's form instead of the property's own type. IsShared throws if the record carries the one-character text flag that its column is declared with, and TempCostHours throws if the hours are held as a decimal. Both are legitimate forms of the same data, so a calendar wrapped around such a record should report the right flag and hours. Values already held as bool or double must read exactly as today, and values that make no sense must still be rejected.

The two getters at issue take whatever their DynamicProperty returns for DataEntity and unbox it with a direct cast, to bool for IsShared and to double for TempCostHours. Unboxing in C# is strict: the boxed object must be exactly that type. No conversion happens on the way, even where an ordinary cast between the unboxed values would be legal.

That strictness meets a mismatch the class itself documents. The comment on IsShared says that the property is typed bool while its column is declared as a fixed-length string of size 1, and the one on TempCostHours contrasts its double with the decimal work-hours value in CalendarData. If the wrapped object was filled through the type built here, the ORM probably delivers bool and double already; that still has to be checked. An object filled some other way can hold the column's own form, and then the getter throws although the data is sound.

Take a record whose IsShared entry is the string "1". Today the cast to bool sees a boxed reference of the wrong type and throws InvalidCastException. With the new getter the text matches SharedFlag and the result is true; "0" matches NotSharedFlag and gives false. For hours, a stored decimal 7.5 fails the present cast to double with the same exception, while the new getter recognises the decimal and returns 7.5 as a double.

I considered passing both values through the Convert class, but it is wrong in each case. Convert.ToBoolean on a string accepts only the words for true and false, so "1" would raise FormatException and the flag would still be unreadable. Convert.ToDouble would handle the decimal, but it also turns null into 0 and parses arbitrary text, which would quietly change what a missing or malformed value does. Changing the public type of TempCostHours to decimal would remove one mismatch at the cost of every caller that expects a double, so the type stays.

So each getter accepts one additional form and otherwise ends in the same cast as now. A boxed bool is not a string, so the flag variable is null, neither comparison matches, and the final cast returns the bool untouched. A boxed double skips the decimal branch in the same way. A missing value also falls through and fails as it does today with NullReferenceException, and text such as "X" still ends in InvalidCastException instead of being taken for an unshared calendar.

The one assumption is the pair of characters. I take "1" for shared and "0" for not shared, the usual convention for a one-character flag column, and that should be confirmed against the data in the table. Giving them named constants beside the property fields keeps the assumption in one place, and they are private because no caller needs them. If another character turns out to be in use, the getter rejects it loudly, which is the safer way to be wrong.

Nothing about writing changes. The setters keep passing a bool or a double to SetValue, so a record that arrived with "1" and then has IsShared assigned is read through the ordinary bool path afterwards. Converting decimal to double can lose digits beyond double's precision, but the property already promises no more than a double, and for hour counts that is harmless. The comments do need attention: the one on TempCostHours says that each getter's cast must match the registered CLR type, and the advice above the static constructor on adding a column repeats the idea, so both should mention the column's form as well.

A test should wrap objects holding true, false, "1" and "0" and pin down the flag read from each, then do the same for hours held as double 7.5 and decimal 7.5. It should also assert that unknown text in IsShared and a missing value in either property still throw, since those are the cases a looser conversion would silently swallow.

@@ -59,6 +59,16 @@
         public static readonly DynamicProperty NameProperty;
 
         /// <summary>
+        /// Text of a shared calendar when IsShared is held in the form of its column.
+        /// </summary>
+        private const string SharedFlag = "1";
+
+        /// <summary>
+        /// Text of a calendar that is not shared when IsShared is held in the form of its column.
+        /// </summary>
+        private const string NotSharedFlag = "0";
+
+        /// <summary>
         /// Builds an empty entity of CalendarType. The static constructor has run before this
         /// instance constructor, so CalendarType is already assigned.
         /// </summary>
@@ -232,13 +242,24 @@
 
         /// <summary>
         /// Typed bool here, while the static constructor declares its column as a fixed-length
-        /// string of size 1.
+        /// string of size 1. An object supplied by the caller may hold either form, so the getter
+        /// also reads the two flag texts; any other value that is not a bool makes the cast throw.
         /// </summary>
         public bool IsShared
         {
             get
             {
-                return ((bool)(IsSharedProperty.GetValue(this.DataEntity)));
+                object stored = IsSharedProperty.GetValue(this.DataEntity);
+                string flag = stored as string;
+                if (flag == SharedFlag)
+                {
+                    return true;
+                }
+                if (flag == NotSharedFlag)
+                {
+                    return false;
+                }
+                return ((bool)(stored));
             }
             set
             {
@@ -247,14 +268,20 @@
         }
 
         /// <summary>
-        /// Typed double, while the work-hours value in CalendarData is decimal; each getter's cast
-        /// must match the CLR type given when the property was registered.
+        /// Typed double, while the work-hours value in CalendarData is decimal. Unboxing does not
+        /// convert between the two, so a decimal held by an object supplied by the caller is
+        /// converted here; any other value must be a boxed double, the registered CLR type.
         /// </summary>
         public double TempCostHours
         {
             get
             {
-                return ((double)(TempCostHoursProperty.GetValue(this.DataEntity)));
+                object stored = TempCostHoursProperty.GetValue(this.DataEntity);
+                if (stored is decimal)
+                {
+                    return decimal.ToDouble((decimal)stored);
+                }
+                return ((double)(stored));
             }
             set
             {
@@ -281,7 +308,9 @@
         /// <summary>
         /// Runs once, before Calendar is first used. Each call records a property name, its CLR
         /// type and its column alias on CalendarType. Adding a column takes a new static field, a
-        /// registration here, and an instance property whose cast matches the registered type.
+        /// registration here, and an instance property whose cast matches the registered type. If
+        /// the column's own form differs from that type, the getter has to accept it as well, as
+        /// IsShared and TempCostHours do.
         /// </summary>
         static Calendar()
         {
